Every event argument carries only EventTime, the raw millisecond tick count at which Windows raised the event. Handlers cannot turn that into a wall-clock time, or tell how long the event waited before reaching them, without sampling the tick count and the clock themselves at the right moment. They must also get the counter wrap-around right. The arguments should record the reception moment when they are built and expose the event's local time and its delay. Code that builds arguments itself, for replay or tests, must be able to supply that reception moment so results stay reproducible.

TimeEventArgs holds a single uint, _EventTime, exposed read-only as EventTime and assigned once in the constructor. Every other class in the file reaches it through base(eventTime): WinEventHookEventArgs, SystemAlertEventArgs and WindowEventArgs directly, and MenuEventArgs, ScrollingEventArgs and ObjectEventArgs through WindowEventArgs. The value is a millisecond tick count, probably the same counter Environment.TickCount reads, since that is where Windows takes its event times. On its own it means nothing to a handler that wants to log or display when something happened.

A handler that wants a date today has to read Environment.TickCount and DateTime.Now itself, subtract, and convert. It has to do this early in the handler, because any work done first adds to the error. It also has to know that the counter is 32 bits wide and wraps after about 49.7 days. The arguments object is built right where the raw event is translated, so it is the natural place to take that sample once, for everyone.

I will give TimeEventArgs two more private fields, _ReceivedTime and _ReceivedAt, filled when the arguments are built. They expose as ReceivedTime and ReceivedAt. Two derived properties sit on top of them. Delay is the time between the event and the sample. EventDate is ReceivedAt less Delay. EventTime itself stays exactly as passed, and the summary comment of the class is extended to say what the new values mean, so it no longer describes EventTime as the only content.

Another option is to compute EventDate on every read, from the current clock. I reject that because the answer would drift each time a handler read it, and two handlers would see different dates for the same event. Sampling once in the constructor keeps the object as immutable as the comments elsewhere in the file promise. A third option is to store only a computed DateTime. That loses the tick value the date was derived from and makes Delay impossible to recover, so I keep both samples.

The wrap-around is handled by subtracting in uint arithmetic inside unchecked and reading the result as Int32. Take eventTime 4294967000 and receivedTime 200. The modular difference is 296 + 200 = 496, so Delay is 496 milliseconds. A naive signed subtraction would give a large negative number. If EventTime is a little later than the sample, the Int32 is negative. With eventTime 1300 and receivedTime 1250 it comes out as -50, and I clamp it to TimeSpan.Zero, so EventDate equals ReceivedAt rather than lying in the future. A side effect is that differences above Int32.MaxValue milliseconds, about 24.8 days, also read as zero. That is far beyond any plausible delay between an event and its delivery.

In the ordinary case, eventTime 1000, receivedTime 1250 and receivedAt 12:00:00.250 give a Delay of 250 milliseconds and an EventDate of 12:00:00.000. Under the present code the same object offers only the number 1000, and EventTime still returns 1000 afterwards.

Sampling should not be the only path. The existing single-argument constructor keeps its signature and chains to a new overload that takes eventTime, receivedTime and receivedAt. It passes a fresh tick count and DateTime.Now. The tick read lives in one protected static property, CurrentTickCount, instead of being repeated as a cast in every class. Protected is enough because only the constructor initializers of derived types need it.

Each derived class gets the same treatment. Its present constructor becomes a thin one that chains with this(...), supplying CurrentTickCount and DateTime.Now. Its body moves unchanged under a new overload that additionally accepts receivedTime and receivedAt and passes them up. For WinEventHookEventArgs that means Enabled = true still runs for both forms, since the body is shared. The WindowEventArgs overload forwards the pair to TimeEventArgs, and the MenuEventArgs, ScrollingEventArgs and ObjectEventArgs overloads forward it through WindowEventArgs.

The program builds WindowEventArgs, MenuEventArgs, ScrollingEventArgs and ObjectEventArgs with the short argument lists, and the delegates take these types as they are. Those calls still compile against the original signatures and still receive the same EventTime, window handle, menu, scrolling, object and child values. They now also carry a sample taken at construction. The new overloads differ in parameter count, so no existing call becomes ambiguous. The summaries of WinEventHookEventArgs and SystemAlertEventArgs still hold, because the new values are fixed at construction too.

Both samples are taken within one constructor initializer, the tick count first and the clock right after. The gap between them is negligible next to the millisecond resolution of the counter. DateTime.Now gives local time, which matches what a handler would display. A handler wanting UTC can call ToUniversalTime on EventDate.

Tests should build arguments through the explicit overloads so nothing depends on the machine clock. They should pin the three examples above: 250 milliseconds, the 496-millisecond wrap, and the clamp to zero, with EventDate checked against ReceivedAt in each case. One case should confirm that a derived type such as ObjectEventArgs passes the pair through intact, and another that WinEventHookEventArgs built with the long overload still starts with Enabled set.

@@ -3,13 +3,48 @@
 namespace Lormenix.Nostalgia {
     /// <summary>
     /// Base for every Nostalgia event's data; EventTime is stored exactly as passed and never
-    /// changes.
+    /// changes. EventTime is the system tick count, in milliseconds, at which the event happened;
+    /// the tick count and local time sampled when the arguments are built relate it to the wall
+    /// clock through Delay and EventDate.
     /// </summary>
     public class TimeEventArgs: System.EventArgs {
         private uint _EventTime;
+        private uint _ReceivedTime;
+        private DateTime _ReceivedAt;
         public uint EventTime { get { return _EventTime; } }
-        public TimeEventArgs(uint eventTime) {
+        /// <summary>
+        /// Tick count, in milliseconds, sampled when these arguments were built.
+        /// </summary>
+        public uint ReceivedTime { get { return _ReceivedTime; } }
+        /// <summary>
+        /// Local time sampled together with ReceivedTime.
+        /// </summary>
+        public DateTime ReceivedAt { get { return _ReceivedAt; } }
+        /// <summary>
+        /// Time between the event and the building of these arguments. The tick difference is
+        /// taken modulo 2^32, so a wrap of the counter in between is harmless; an EventTime later
+        /// than ReceivedTime gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan Delay {
+            get {
+                Int32 elapsed = unchecked((Int32)(_ReceivedTime - _EventTime));
+                return elapsed > 0 ? TimeSpan.FromMilliseconds(elapsed) : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Local time at which the event happened: ReceivedAt less Delay.
+        /// </summary>
+        public DateTime EventDate { get { return _ReceivedAt - Delay; } }
+        /// <summary>
+        /// Current system tick count in milliseconds, the counter event times are taken from.
+        /// </summary>
+        protected static uint CurrentTickCount { get { return unchecked((uint)Environment.TickCount); } }
+        public TimeEventArgs(uint eventTime): this(eventTime, CurrentTickCount, DateTime.Now) {
+        }
+        public TimeEventArgs(uint eventTime, uint receivedTime, DateTime receivedAt) {
             _EventTime = eventTime;
+            _ReceivedTime = receivedTime;
+            _ReceivedAt = receivedAt;
         }
     }
 
@@ -31,7 +66,9 @@
         public Int32 ChildID { get { return _ChildID; } }
         public uint EventThread { get { return _EventThread; } }
         public bool Enabled { get; set; }
-        public WinEventHookEventArgs(IntPtr winEventHook, uint eventType, IntPtr windowHandle, Int32 objectID, Int32 childID, uint eventThread, uint eventTime) : base(eventTime) {
+        public WinEventHookEventArgs(IntPtr winEventHook, uint eventType, IntPtr windowHandle, Int32 objectID, Int32 childID, uint eventThread, uint eventTime) : this(winEventHook, eventType, windowHandle, objectID, childID, eventThread, eventTime, CurrentTickCount, DateTime.Now) {
+        }
+        public WinEventHookEventArgs(IntPtr winEventHook, uint eventType, IntPtr windowHandle, Int32 objectID, Int32 childID, uint eventThread, uint eventTime, uint receivedTime, DateTime receivedAt) : base(eventTime, receivedTime, receivedAt) {
             _WinEventHook = winEventHook;
             _EventType = eventType;
             _WindowHandle = windowHandle;
@@ -58,7 +95,9 @@
         public String BoxCaption { get { return _BoxCaption; } }
         public String MessageText { get { return _MessageText; } }
         public MessageButtons Buttons { get { return _Buttons; } }
-        public SystemAlertEventArgs(Alert alert, IntPtr boxHandle, String boxCaption, String messageText, MessageButtons buttons, uint eventTime): base(eventTime) {
+        public SystemAlertEventArgs(Alert alert, IntPtr boxHandle, String boxCaption, String messageText, MessageButtons buttons, uint eventTime): this(alert, boxHandle, boxCaption, messageText, buttons, eventTime, CurrentTickCount, DateTime.Now) {
+        }
+        public SystemAlertEventArgs(Alert alert, IntPtr boxHandle, String boxCaption, String messageText, MessageButtons buttons, uint eventTime, uint receivedTime, DateTime receivedAt): base(eventTime, receivedTime, receivedAt) {
             _Alert = alert;
             _BoxHandle = boxHandle;
             _BoxCaption = boxCaption;
@@ -74,7 +113,9 @@
     public class WindowEventArgs: TimeEventArgs {
         private IntPtr _WindowHandle;
         public IntPtr WindowHandle { get { return _WindowHandle; } }
-        public WindowEventArgs(IntPtr windowHandle, uint eventTime): base(eventTime) {
+        public WindowEventArgs(IntPtr windowHandle, uint eventTime): this(windowHandle, eventTime, CurrentTickCount, DateTime.Now) {
+        }
+        public WindowEventArgs(IntPtr windowHandle, uint eventTime, uint receivedTime, DateTime receivedAt): base(eventTime, receivedTime, receivedAt) {
             _WindowHandle = windowHandle;
         }
     }
@@ -82,7 +123,9 @@
     public class MenuEventArgs: WindowEventArgs {
         private MenuType _MenuType;
         public MenuType MenuType { get { return _MenuType; } }
-        public MenuEventArgs(IntPtr windowHandle, MenuType menuType, uint eventTime): base(windowHandle, eventTime) {
+        public MenuEventArgs(IntPtr windowHandle, MenuType menuType, uint eventTime): this(windowHandle, menuType, eventTime, CurrentTickCount, DateTime.Now) {
+        }
+        public MenuEventArgs(IntPtr windowHandle, MenuType menuType, uint eventTime, uint receivedTime, DateTime receivedAt): base(windowHandle, eventTime, receivedTime, receivedAt) {
             _MenuType = menuType;
         }
     }
@@ -90,7 +133,9 @@
     public class ScrollingEventArgs: WindowEventArgs {
         private ScrollingType _ScrollingType;
         public ScrollingType ScrollingType { get { return _ScrollingType; } }
-        public ScrollingEventArgs(IntPtr windowHandle, ScrollingType scrollingType, uint eventTime): base(windowHandle, eventTime) {
+        public ScrollingEventArgs(IntPtr windowHandle, ScrollingType scrollingType, uint eventTime): this(windowHandle, scrollingType, eventTime, CurrentTickCount, DateTime.Now) {
+        }
+        public ScrollingEventArgs(IntPtr windowHandle, ScrollingType scrollingType, uint eventTime, uint receivedTime, DateTime receivedAt): base(windowHandle, eventTime, receivedTime, receivedAt) {
             _ScrollingType = scrollingType;
         }
     }
@@ -103,7 +148,9 @@
         private Int32 _ChildID;
         public ObjectType ObjectID { get { return _ObjectID; } }
         public Int32 ChildID { get { return _ChildID; } }
-        public ObjectEventArgs(IntPtr windowHandle, ObjectType objectID, Int32 childID, uint eventTime): base(windowHandle, eventTime) {
+        public ObjectEventArgs(IntPtr windowHandle, ObjectType objectID, Int32 childID, uint eventTime): this(windowHandle, objectID, childID, eventTime, CurrentTickCount, DateTime.Now) {
+        }
+        public ObjectEventArgs(IntPtr windowHandle, ObjectType objectID, Int32 childID, uint eventTime, uint receivedTime, DateTime receivedAt): base(windowHandle, eventTime, receivedTime, receivedAt) {
             _ObjectID = objectID;
             _ChildID = childID;
         }
